The rule for which mission panel belongs to which mission type is written out four times in the in-game menu. Types 1 and 2 show the death-match panel, and type 3 shows the falling-skulls panel. The copies are in the after-ready setup and in all three paths of the pause toggle. If a mission type is added or the mapping changes, all four copies have to be edited the same way. Otherwise the panel can, for example, be hidden on pause but never shown again. The mapping should live in one place, and what appears on screen should stay exactly as it is today.

Today the mission UI is chosen by the same two conditions in four places. When GetMissionType() is 1 or 2, DeathMatchUI is switched. When it is 3, SkullsFallingUI is switched. SetVisibilitiesAfterPlayersReady and the closing path of OpenOrCloseInGameMenu switch them on. The mission-ended path and the opening path switch them off. Every copy sits inside a check that the game mode is not "vs". The blocks differ only in the boolean passed to SetActive and in how deep they are indented.

That is the weakness. The pause toggle is only correct while its hide and show copies stay mirror images of each other. If someone adds a mission type with its own panel and updates the show copy but not the hide copy, the panel stays visible over the pause menu. If only the hide copy is updated, the panel never returns after unpausing. The doc comment above SetVisibilitiesAfterPlayersReady already describes the mapping as one rule, "types 1 and 2 use DeathMatchUI and type 3 uses SkullsFallingUI; any other type gets neither". The code should say it once too.

I will add a private method, SetMissionUIActive, that takes the wanted visibility as a bool and holds the two mission-type checks. Each of the four copies becomes a single call with true or false. The doc comment that explains the mapping moves onto the new method, since that is now where the mapping lives. I extend it with a note that callers handle "vs".

I keep the "vs" check at the call sites on purpose. The four callers do not all do the same thing when the mode is "vs". The closing path sets VSUI active in its else branch. SetVisibilitiesAfterPlayersReady sets VSUI active and ScoreUIObject inactive. The mission-ended and opening paths have no else at all. If the mode check moved into the helper, it would need extra parameters or lose those else branches. Left outside, each caller's else is untouched.

I also see that the hiding of P1 and P2 buttons repeats between the mission-ended and opening paths. That is a separate concern, and I leave it alone so this stays one focused change. I keep the calls to GameMaster.GM.GetMissionType() exactly as they are, one per check and in the same order. Any side effects or ordering, if there are any, stay the same.

Some examples. In mode "1p" with mission type 2, opening the pause menu today hides DeathMatchUI and leaves SkullsFallingUI alone. Closing the menu shows DeathMatchUI again. After the change, opening calls SetMissionUIActive(false) and closing calls SetMissionUIActive(true). These reach exactly the same SetActive calls. With mission type 4, no copy touches either panel today, and the helper touches neither as well. In "vs", none of the four copies runs today and the helper is never called, so VSUI handling behaves as before.

Callers outside are not affected. The level setup wires buttons to public methods by name, such as OpenOrCloseInGameMenu and SwitchFromHowToPlayMenu. Touch input and other scripts call OpenOrCloseInGameMenu, GoToMainMenu and FirstTimeTutorialInactivate directly. None of those signatures changes, and the new method is private, so it cannot collide with those string-based bindings. The end-screen triggers reach the mission-ended path through OpenOrCloseInGameMenu. They keep hiding the mission UI before pausing, because the call stays ahead of GameMaster.GM.PauseGame().

A test should set up each mission type from 1 to 4 in a non-vs mode and check the panel states at four points. The first is after SetVisibilitiesAfterPlayersReady. The next two are after opening and then closing the pause menu. The last is after the mission-ended path. DeathMatchUI should follow the expected visibility only for types 1 and 2, and SkullsFallingUI only for type 3. A second test in "vs" should confirm that neither panel changes and that VSUI is active after closing the menu.

@@ -402,17 +402,21 @@
 	}
 
 	/// <summary>
-	/// Mission types 1 and 2 use DeathMatchUI and type 3 uses SkullsFallingUI; any other type gets
-	/// neither.
+	/// Shows or hides the mission UI. Mission types 1 and 2 use DeathMatchUI and type 3 uses
+	/// SkullsFallingUI; any other type gets neither. Callers skip this in vs, which uses VSUI.
 	/// </summary>
+	private void SetMissionUIActive(bool active) {
+		if (GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2) {
+			DeathMatchUI.SetActive(active);
+		}
+		if (GameMaster.GM.GetMissionType() == 3) {
+			SkullsFallingUI.SetActive(active);
+		}
+	}
+
 	public void SetVisibilitiesAfterPlayersReady() {
 		if (GameMaster.GM.GetGameMode() != "vs") {
-			if (GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2) {
-				DeathMatchUI.SetActive(true);
-			}
-			if (GameMaster.GM.GetMissionType() == 3) {
-				SkullsFallingUI.SetActive(true);
-			}
+			SetMissionUIActive(true);
 
 			ScoreUIObject.SetActive(true);
 		}
@@ -449,12 +453,7 @@
 			}
 			
 			if (GameMaster.GM.GetGameMode() != "vs") {
-				if (GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2) {
-					DeathMatchUI.SetActive(false);
-				}
-				if (GameMaster.GM.GetMissionType() == 3) {
-					SkullsFallingUI.SetActive(false);
-				}
+				SetMissionUIActive(false);
 			}
 
 			GameMaster.GM.PauseGame();
@@ -487,12 +486,7 @@
 			}
 			
 			if (GameMaster.GM.GetGameMode() != "vs") {
-				if (GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2) {
-					DeathMatchUI.SetActive(false);
-				}
-				if (GameMaster.GM.GetMissionType() == 3) {
-					SkullsFallingUI.SetActive(false);
-				}
+				SetMissionUIActive(false);
 			}
 
       // The start countdown is hidden while paused, and the flag brings it back when the menu
@@ -558,12 +552,7 @@
 			}
 			
 			if (GameMaster.GM.GetGameMode() != "vs") {
-				if (GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2) {
-					DeathMatchUI.SetActive(true);
-				}
-				if (GameMaster.GM.GetMissionType() == 3) {
-					SkullsFallingUI.SetActive(true);
-				}
+				SetMissionUIActive(true);
 			}
 			else {
 				VSUI.SetActive(true);
